Only the regular-expression rule can test an answer today. A required rule carries an identifier and a message, but it cannot say whether an answer satisfies it. Callers have to decide what counts as blank or unselected, and they have to pair each failed test with its message themselves. We want required rules to judge both text answers and option selections. We also want to check one answer against all of a question's rules and get back every unmet rule with its identifier and message, in a predictable order and without repeats. Existing pattern checks must keep their results.

The rule classes here mostly describe rules and do not apply them. The file's opening comment says so directly: TextQuestion_RegexRule.ApplyRule is the only member that tests a string against a rule. A required rule holds an identifier and a message, and that message is clearly meant for someone who left the question empty, yet nothing on the type can tell whether that happened. The knowledge that makes the rule a rule sits somewhere else.

I know that the survey result workflow calls ApplyRule for pattern rules, and that it builds single-option and multi-option failures from a required rule's RuleMessage. So each kind of question probably makes its own decision about emptiness before it picks up the message. I would rather have that decision sit beside the message it belongs to.

There is a second gap in what ApplyRule returns. It gives a bool, so a caller that applies several rules has to remember which rule produced each false in order to report anything useful. With the rule "^\d{4}$" and the message "Four digits", the text "20245" gives false today, and the words "Four digits" have to be fetched separately. That is harmless for one rule, but with several it is easy to mispair or to stop at the first failure.

A blank answer shows the problem best. For " " the pattern rule returns true, because its guard lets null, empty and whitespace-only text through before the pattern is consulted. That is right, since an optional question should not fail on its format when nobody answered it. It does mean that a question which is both required and patterned looks satisfied if only the pattern is asked, and today nothing in the required rule corrects that impression.

My plan is to let QuestionRequiredRule answer the question itself. ApplyRule takes the answer text and is true when the text is not blank. ApplyRuleToSelection takes the number of chosen options and is true when that number is above zero. I keep two names instead of overloading one, because a call then says which kind of answer it judges.

I considered accepting the chosen options as a sequence instead of a count. The rule only needs to know whether there is at least one, and a sequence brings up questions that have nothing to do with the rule: whether it may be enumerated twice, whether null entries count, and what a string passed by accident should mean. A count avoids all of that. Zero fails, one or more passes, and a negative number, which no caller should produce, fails too.

The required rule and the pattern rule have to agree on what blank means. If they drifted apart, some text could be accepted by the first and skipped by the second, and it would go through unchecked. So I put the definition in one internal helper, IsBlank, and have both ApplyRule methods use it. The helper is the same string.IsNullOrWhiteSpace test that the pattern rule runs now, so the pattern rule's results do not move. The static IsMatch call and its arguments stay as they are.

To keep a failure and its message together, I add a small AnswerRuleFailure type with the rule's Id and its Message. CheckAnswer and CheckSelection return one of these, or null when the rule is met. An exception would be the wrong tool here, because an unmet rule is an ordinary outcome of someone filling in a survey. The failure type is a plain result and not a rule, so I give it no ordering or value equality, and the opening comment has to say that those guarantees belong to the rule types.

GeneralRules needs the same four members, because callers hold the union and not the bare required rule. They only forward to the wrapped item, in the same way as GetId. If the union gained a second case later, these would be the members to revisit, but with one case a switch on the tag would add nothing.

The part that checks a whole question is AnswerRuleSet. It takes the general rules and the pattern rules, and CheckText walks the general ones first and then the patterns, each in the order given. I choose the given order over the rules' own sort order because that order starts with the identifier, and a caller of ManageSurveyRules already builds required rules with NewRuleId(), so identifiers are probably arbitrary from a respondent's point of view. The author's order is the one that makes sense on a screen.

Repeats are dropped when the set is built, using the value equality that the rules already have. If the same pattern rule is listed twice, "abcd" against "^\d{4}$" yields a single "Four digits" failure. Two rules that share a message but have different identifiers are different rules, so both are reported. The set copies the rules into its own lists, so a caller that changes its list afterwards does not change what an existing set checks.

With a required rule whose message is "Please answer" and the four-digit pattern rule, the new behaviour is easy to follow. The text " " yields exactly one failure, "Please answer", because the pattern rule lets blanks pass. "20245" yields exactly one, "Four digits", and "2024" yields an empty list. For an option question, CheckSelection(0) yields "Please answer" and CheckSelection(1) yields nothing. Patterns are not consulted for selections at all, since a count has no text to match.

A few edges need a decision. Either rule sequence may be null, meaning there are no rules of that kind, which suits option questions that have no patterns. Null entries are skipped. A null message is passed on unchanged as the failure's Message, because the constructor accepts it today and I don't want to invent wording. A malformed pattern still throws from IsMatch when non-blank text reaches it, and CheckText lets that exception through: it is a mistake in the survey definition, and listing it as the respondent's failure would be misleading.

Some comments stop being true and need mending, notably the one that says QuestionImageAttachmentEnabled has the same behaviour as QuestionRequiredRule. It shares the shape, ordering, equality and hashing, but it stays a setting with nothing to test. Tests should pin the blank, mismatching and matching texts above, the counts zero and one, general failures coming before pattern failures, and the collapsing of a repeated rule. They should also keep the existing ApplyRule expectations: true for " " and false for "20245" and "abcd". Moving the workflow onto the new set can follow separately, since nothing it calls today changes.

@@ -1,11 +1,13 @@
 /*
  * Defines rule values attached to questions: a single-case union, GeneralRules, that wraps a
  * QuestionRequiredRule, and record-style classes that pair a QuestionRuleId.T with a message, one
- * of which also holds a regular expression. Every type compares, equates and hashes by its field
- * values rather than by reference. As a result, equal rules collapse in sets and dictionary keys
- * and sort in a fixed order. GeneralRules forwards every comparison, equality and hash call to its
- * wrapped rule. TextQuestion_RegexRule.ApplyRule is the only member that tests a string against a
- * rule, and text output goes through F# printf-style structured formatting.
+ * of which also holds a regular expression. Every rule type compares, equates and hashes by its
+ * field values rather than by reference. As a result, equal rules collapse in sets and dictionary
+ * keys and sort in a fixed order. GeneralRules forwards every comparison, equality and hash call to
+ * its wrapped rule, and rules print through F# printf-style structured formatting.
+ *
+ * Required rules and regex rules can also be applied to an answer. Each reports an unmet rule as an
+ * AnswerRuleFailure, and AnswerRuleSet checks one answer against all rules of a question.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Single-case union whose only case, Required, is built with NewRequired and whose Tag is
     /// therefore always 0. Ordering and equality are exactly those of the wrapped
-    /// QuestionRequiredRule. The hash is the wrapped rule's hash plus a fixed offset.
+    /// QuestionRequiredRule. The hash is the wrapped rule's hash plus a fixed offset. Testing an
+    /// answer is likewise left to the wrapped rule.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -220,6 +223,39 @@
         public QuestionRuleId.T GetId => this.item.Id;
 
         /// <summary>
+        /// Returns true when the text answer satisfies the wrapped rule.
+        /// </summary>
+        public bool ApplyRule(string answerText)
+        {
+            return this.item.ApplyRule(answerText);
+        }
+
+        /// <summary>
+        /// Returns true when the number of chosen options satisfies the wrapped rule.
+        /// </summary>
+        public bool ApplyRuleToSelection(int selectedCount)
+        {
+            return this.item.ApplyRuleToSelection(selectedCount);
+        }
+
+        /// <summary>
+        /// Failure of the wrapped rule for a text answer, or null when the rule is met.
+        /// </summary>
+        public AnswerRuleFailure CheckAnswer(string answerText)
+        {
+            return this.item.CheckAnswer(answerText);
+        }
+
+        /// <summary>
+        /// Failure of the wrapped rule for a number of chosen options, or null when the rule is
+        /// met.
+        /// </summary>
+        public AnswerRuleFailure CheckSelection(int selectedCount)
+        {
+            return this.item.CheckSelection(selectedCount);
+        }
+
+        /// <summary>
         /// Typed equality: null equals only null, and otherwise the result comes from
         /// QuestionRequiredRule.Equals, which checks the identifier and then the message.
         /// </summary>
@@ -250,7 +286,8 @@
     /// <summary>
     /// Pairs a rule identifier with the message shown for that rule. Field order, Id then
     /// RuleMessage, sets the comparison order. Equality needs both fields to match, with the
-    /// message compared ordinally.
+    /// message compared ordinally. The rule is met by any text that is not blank, or by at least
+    /// one chosen option.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -273,12 +310,50 @@
 
         /// <summary>
         /// Stores both arguments without any check. A null message is accepted; it hashes as 0 and
-        /// sorts before any string.
+        /// sorts before any string, and a failure of this rule then carries a null message too.
         /// </summary>
         public QuestionRequiredRule(QuestionRuleId.T id, string ruleMessage)
         {
             this.RuleIdentifier = id;
             this.MessageText = ruleMessage;
+        }
+
+        /// <summary>
+        /// Returns true when the text counts as an answer. Null, empty and whitespace-only text
+        /// does not.
+        /// </summary>
+        public bool ApplyRule(string answerText)
+        {
+            return !AnswerRuleSet.IsBlank(answerText);
+        }
+
+        /// <summary>
+        /// Returns true when at least one option is chosen. The same test serves single-option and
+        /// multi-option questions.
+        /// </summary>
+        public bool ApplyRuleToSelection(int selectedCount)
+        {
+            return selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Applies the rule to a text answer. Returns null when the rule is met, and otherwise a
+        /// failure that carries this rule's identifier and message.
+        /// </summary>
+        public AnswerRuleFailure CheckAnswer(string answerText)
+        {
+            if (this.ApplyRule(answerText)) return null;
+            return new AnswerRuleFailure(this.RuleIdentifier, this.MessageText);
+        }
+
+        /// <summary>
+        /// Applies the rule to a number of chosen options, with the same result convention as
+        /// CheckAnswer.
+        /// </summary>
+        public AnswerRuleFailure CheckSelection(int selectedCount)
+        {
+            if (this.ApplyRuleToSelection(selectedCount)) return null;
+            return new AnswerRuleFailure(this.RuleIdentifier, this.MessageText);
         }
 
         /// <summary>
@@ -416,9 +491,10 @@
     }
 
     /// <summary>
-    /// Same shape and behaviour as QuestionRequiredRule: an identifier plus a message, exposed here
-    /// as Message. A value of this type never equals a QuestionRequiredRule, because each Equals
-    /// tests for its own type first.
+    /// Same shape, ordering, equality and hashing as QuestionRequiredRule: an identifier plus a
+    /// message, exposed here as Message. A value of this type never equals a QuestionRequiredRule,
+    /// because each Equals tests for its own type first. It is a setting, so unlike
+    /// QuestionRequiredRule it has no member that tests an answer.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -563,6 +639,7 @@
     /// <summary>
     /// Identifier plus message for a comment setting. Ordering, equality and hashing follow exactly
     /// the same rules as QuestionImageAttachmentEnabled, but the two types never equal each other.
+    /// This type does not test answers either.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -705,7 +782,8 @@
     /// <summary>
     /// Rule carrying a regular expression for text answers, together with its message. Comparison
     /// and equality cover the identifier, the pattern and the message, in that order. ApplyRule
-    /// tests a string against the pattern.
+    /// tests a string against the pattern, and CheckAnswer does the same but reports a mismatch
+    /// together with the rule's identifier and message.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -860,12 +938,24 @@
         /// </summary>
         public bool ApplyRule(string textToValidate)
         {
-            if (string.IsNullOrWhiteSpace(textToValidate)) return true;
+            // Blank text is the business of QuestionRequiredRule, which uses the same definition.
+            if (AnswerRuleSet.IsBlank(textToValidate)) return true;
             // The static Regex.IsMatch call uses default options, so matching is case-sensitive.
             return System.Text.RegularExpressions.Regex.IsMatch(textToValidate, this.Pattern);
         }
 
         /// <summary>
+        /// Applies the rule to a text answer. Returns null when ApplyRule accepts the text, and
+        /// otherwise a failure that carries this rule's identifier and message. An invalid pattern
+        /// throws here just as it does in ApplyRule.
+        /// </summary>
+        public AnswerRuleFailure CheckAnswer(string answerText)
+        {
+            if (this.ApplyRule(answerText)) return null;
+            return new AnswerRuleFailure(this.RuleIdentifier, this.MessageText);
+        }
+
+        /// <summary>
         /// Null equals only null. Otherwise the identifier, the pattern and the message must all be
         /// equal, with the strings compared ordinally.
         /// </summary>
@@ -889,4 +979,111 @@
             return (TextQuestion_RegexRule)textQuestionRegexRule != (TextQuestion_RegexRule)null && this.Equals(textQuestionRegexRule);
         }
     }
+
+    /// <summary>
+    /// One rule that an answer does not meet: the rule's identifier and the message to show for it.
+    /// This is a result and not a rule, so it has no ordering and compares by reference.
+    /// </summary>
+    public sealed class AnswerRuleFailure
+    {
+        private readonly QuestionRuleId.T ruleIdentifier;
+        private readonly string messageText;
+
+        internal AnswerRuleFailure(QuestionRuleId.T id, string message)
+        {
+            this.ruleIdentifier = id;
+            this.messageText = message;
+        }
+
+        /// <summary>
+        /// Identifier of the unmet rule.
+        /// </summary>
+        public QuestionRuleId.T Id => this.ruleIdentifier;
+
+        /// <summary>
+        /// Message of the unmet rule, exactly as the rule stores it.
+        /// </summary>
+        public string Message => this.messageText;
+    }
+
+    /// <summary>
+    /// The rules of one question that can be tested against an answer. A check reports every unmet
+    /// rule, general rules first and regex rules after them, each group in the order given to the
+    /// constructor.
+    /// </summary>
+    public sealed class AnswerRuleSet
+    {
+        private readonly List<GeneralRules> generalRules;
+        private readonly List<TextQuestion_RegexRule> regexRules;
+
+        /// <summary>
+        /// Copies the rules, so later changes to the arguments have no effect here. A null sequence
+        /// means that there are no rules of that kind. Null entries are skipped, and of several
+        /// equal rules only the first is kept.
+        /// </summary>
+        public AnswerRuleSet(IEnumerable<GeneralRules> generalRules, IEnumerable<TextQuestion_RegexRule> regexRules)
+        {
+            this.generalRules = CopyDistinct(generalRules);
+            this.regexRules = CopyDistinct(regexRules);
+        }
+
+        /// <summary>
+        /// Checks a text answer against all rules. The list is empty when every rule is met. Blank
+        /// text can only fail general rules, because regex rules let it pass.
+        /// </summary>
+        public IReadOnlyList<AnswerRuleFailure> CheckText(string answerText)
+        {
+            List<AnswerRuleFailure> failures = new List<AnswerRuleFailure>();
+            foreach (GeneralRules generalRule in this.generalRules)
+            {
+                AddFailure(failures, generalRule.CheckAnswer(answerText));
+            }
+            foreach (TextQuestion_RegexRule regexRule in this.regexRules)
+            {
+                AddFailure(failures, regexRule.CheckAnswer(answerText));
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Checks a number of chosen options against the general rules. Regex rules are not
+        /// consulted, since a selection has no text to match.
+        /// </summary>
+        public IReadOnlyList<AnswerRuleFailure> CheckSelection(int selectedCount)
+        {
+            List<AnswerRuleFailure> failures = new List<AnswerRuleFailure>();
+            foreach (GeneralRules generalRule in this.generalRules)
+            {
+                AddFailure(failures, generalRule.CheckSelection(selectedCount));
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The one definition of a blank text answer. Required rules reject exactly the text that
+        /// regex rules skip, so no answer slips between the two.
+        /// </summary>
+        internal static bool IsBlank(string answerText)
+        {
+            return string.IsNullOrWhiteSpace(answerText);
+        }
+
+        private static void AddFailure(List<AnswerRuleFailure> failures, AnswerRuleFailure failure)
+        {
+            if (failure != null) failures.Add(failure);
+        }
+
+        private static List<TRule> CopyDistinct<TRule>(IEnumerable<TRule> rules) where TRule : class
+        {
+            List<TRule> copy = new List<TRule>();
+            if (rules == null) return copy;
+            // The rules hash and equate by field values, so the set recognises repeated rules.
+            HashSet<TRule> seen = new HashSet<TRule>();
+            foreach (TRule rule in rules)
+            {
+                if (rule != null && seen.Add(rule)) copy.Add(rule);
+            }
+            return copy;
+        }
+    }
 }
